A save can combine its options, for example images with only the selected items, but the enum that says how to read a file back knows only the two plain formats. Anyone who saves and then reloads must work out the matching load format alone, and a direct cast of a combined value gives a number that is no load format. Please offer one way to get the load format from any save options: the full format when images are included, otherwise plain XML. The selection option must not affect the answer, and options that name no format should be rejected with an argument error. Existing values stay unchanged.

XmlSaveFormat is a set of bits: its comment says the values are powers of two meant to be combined, and gives IncludeImages with SelectedOnly as 6, which the SELECTION member names. XmlLoadFormat takes its two values from that enum, XML and MELVINO, and so looks like a drop-in counterpart. It is one only as long as nobody combines anything. Nothing in these lines tells a caller how to get from a combined save value to the format that reads the file.

The tempting shortcut is a cast, because the numbers of the plain formats agree. With XmlSaveFormat.MELVINO, which is 2, the cast gives XmlLoadFormat.MELVINO and all is well. With XmlSaveFormat.SELECTION it gives the number 6 typed as XmlLoadFormat, and C# raises no error for that. The value equals neither XML nor MELVINO, so a reader that compares against those two would probably fall through to whatever its last branch does. The mistake stays silent at the place where it is made.

The cause is that two different things share one number: which file format is written, and how much of the graph goes into it. Only the first matters on reading. SelectedOnly narrows the content, and the load enum rightly has no member for it. So I want a conversion that looks at the format bits and ignores the rest. I put it next to the enums as an extension method, ToLoadFormat, since the relation between the two sets of values is decided here and should be stated here once.

I considered giving XmlLoadFormat its own combined members so that the cast would work. That would make every piece of loading code recognise values which mean the same as MELVINO, and it would suggest that loading can be limited to a selection. I also considered marking XmlSaveFormat with the Flags attribute. It would describe the type well, but it changes the text that ToString gives for combinations without a name, and it does nothing for the conversion, so I leave it out.

The order of the checks matters when both format bits are set. IncludeImages is tested first and gives MELVINO, because that member is simply another name for IncludeImages, and a file with images in it is best read by the format that knows about them. ANBCompatible is tested second and gives XML. That a save with both bits really writes the fuller format is my inference from the names, and it still has to be checked against the saving code. The rule is written into the method's comment so that it is a stated choice.

SelectedOnly alone, the value 4, has no format bit, and neither does zero. Guessing a format there would hide the same sort of mistake that the cast hides today, so the method throws ArgumentOutOfRangeException with the parameter name, the value and a short message. That needs System, which goes into the empty using region. An unknown higher bit beside a format bit is ignored just as SelectedOnly is, because it does not change which format was asked for.

By example: SELECTION, 6, contains IncludeImages, so ToLoadFormat returns MELVINO, 2, where the cast leaves 6. ANBCompatible combined with SelectedOnly returns XML, where the cast again leaves a number that no load member has. The plain values XML and MELVINO come out as their namesakes, the same as the cast gives. No member changes its number, so existing callers, and any number already stored somewhere, are unaffected. The comments on both enums should say this too: the save side points to the conversion, SelectedOnly is described as naming no format, and the load side states that its values are single choices.

A test should pin down both plain formats, both of them combined with SelectedOnly, and the case with both format bits set, which must give MELVINO. It should also assert that SelectedOnly alone and zero throw ArgumentOutOfRangeException. A useful extra is a loop over all the named save members except SelectedOnly, checking that each result is a defined XmlLoadFormat, so that a later save option which lacks a format bit is noticed.

@@ -1,6 +1,7 @@
 namespace Melromex.Melvino.Control
 {
 	#region Using Directives
+	using System;
 	#endregion
 
 	#region ApplicationMode
@@ -120,7 +121,9 @@
 	#region XmlSaveFormat
 	/// <summary>
 	/// Values are powers of two so they can be combined, for example IncludeImages with
-	/// SelectedOnly gives 6.
+	/// SelectedOnly gives 6. A combined value is no XmlLoadFormat, so do not cast it to one; use
+	/// <see cref="XmlSaveFormatExtensions.ToLoadFormat"/> to get the format that reads the file
+	/// back.
 	/// </summary>
 	public enum XmlSaveFormat
 	{
@@ -128,16 +131,50 @@
 		XML = ANBCompatible,
 		IncludeImages = 2,
 		MELVINO = IncludeImages,
+		/// <summary>
+		/// Narrows what is saved; it names no file format by itself.
+		/// </summary>
 		SelectedOnly = 4,
 		SELECTION = IncludeImages | SelectedOnly
 	}
 	#endregion
 
 	#region XmlLoadFormat
+	/// <summary>
+	/// Each value is one file format and equals the XmlSaveFormat flag that asks for it. Unlike
+	/// the save flags, these values are single choices and are not combined.
+	/// </summary>
 	public enum XmlLoadFormat
 	{
 		XML = XmlSaveFormat.XML,
 		MELVINO = XmlSaveFormat.MELVINO
 	}
 	#endregion
+
+	#region XmlSaveFormatExtensions
+	public static class XmlSaveFormatExtensions
+	{
+		/// <summary>
+		/// Gives the load format for a file saved with the given flags. IncludeImages decides
+		/// first, then ANBCompatible; SelectedOnly does not affect the result.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The flags hold neither IncludeImages nor ANBCompatible, so they name no file format.
+		/// </exception>
+		public static XmlLoadFormat ToLoadFormat(this XmlSaveFormat format)
+		{
+			if ((format & XmlSaveFormat.IncludeImages) != 0)
+			{
+				return XmlLoadFormat.MELVINO;
+			}
+
+			if ((format & XmlSaveFormat.ANBCompatible) != 0)
+			{
+				return XmlLoadFormat.XML;
+			}
+
+			throw new ArgumentOutOfRangeException(nameof(format), format, "The save flags name no file format.");
+		}
+	}
+	#endregion
 }
